A caller of FunctionCharts.AddNewChart cannot say which target system the new chart is for. When several targets are valid, the dialog always opens, even if the caller already knows the answer.

Let callers pass an optional command argument called TargetId holding the target's meta name. Only that target should then be considered, and a dialog should appear only if that target's extension wants one. If the target is not valid for the context, the command should fail instead of offering others. The command's enabled state should reflect the requested target. Without a usable TargetId, and in the portal view, everything stays as it is.

ShowNewChartDlg takes only the parent object today. It asks the target broker for every valid target system and sizes m_TargetInfos for all of them, and the dialog condition further down is showDialog || m_TargetInfos.Length > 1. So as soon as two targets resolve, the user is asked, whatever the caller already knows. The command carries arguments, but the AddNewChart case hands ShowNewChartDlg nothing except coreObject, so a caller has no way to express the choice.

The narrowing belongs directly after DetermineValidTargetSystems. At that point the list is still plain ITargetMeta entries, and everything after it works from that list. If I cut the list to the requested target there, the doc comment's existing rules apply unchanged: no usable target returns false, and a single target has to pass validation. The alternative is to keep all the entries and preselect one in NewChartDlg. That would still stop the user with a dialog, and the dialog is handed the array of targets but no choice among them, so it would mean changing another class as well.

The match is on targetMeta.Name, because that is the identifier already passed to the broker and into resource creation, whereas the display name is localized. I return at most one entry, the first match, so the rest of the method can rely on a requested target being the only one. When nothing matches I return an empty array and not the full list. A caller who names a target and gets a chart on a different one, or a dialog listing others, would be worse off than with a plain failure.

Take a context whose valid targets are named A and B, with no enabled dialog extension, and a command carrying TargetId "B". Today the argument is ignored, both entries are built, the length is 2 and the dialog opens. With the change the list holds only B, the length is 1, showDialog is false, and the chart goes straight to creation, provided B passes the single-target validation. If B does have an enabled extension, the dialog still appears, but it offers only B. That is right, because the extension may need input that the command does not carry.

With TargetId "C" on the same context, today's result is again the dialog with A and B. Afterwards the list is empty and ShowNewChartDlg returns false, which the command probably reports as an execution error, as it does for any other false result. If the context already has a resource, the broker probably lists only that resource's target, so naming a different one fails in the same way. That still has to be checked against the broker.

UpdateCommandUI needs the same information. It asks CanCreateResource with "*", so a command naming one target would be enabled merely because some other target is possible. I pass the requested id when there is one and keep "*" otherwise. Both places read the argument through one helper, so they cannot disagree about what counts as a request. The helper tolerates missing Arguments, because existing AddNewChart callers may pass none, and it treats an empty or non-string value as no request. A caller that passes the literal "*" gets the general check for the enabled state but matches no meta name on execution, so leaving the argument out remains the way to say any target.

The embedded portal view gets its context through a payload and no AddNewChart command, so it keeps listing every valid target. Some comments would stop being accurate, though: the header says the portal builds the same list, and the getter says its list is built as in ShowNewChartDlg except for validation. I correct both, and I note next to the dialog condition that a requested target is always the only entry.

A test should pin down four cases with two valid targets: no TargetId still leads to the dialog, a valid TargetId creates on that target without one, an unknown TargetId fails and creates nothing, and an empty TargetId behaves like none. A further check on UpdateCommandUI should confirm that the named id reaches CanCreateResource, and that "*" does when the argument is absent. It is also worth confirming that no existing caller already sends an argument called TargetId for another purpose.

@@ -2,8 +2,9 @@
  * Handles the commands that add a new function chart, either through a modal dialog or through an
  * embeddable portal view, and then creates the chart under the chosen context. DlcPostAttach must
  * run first, because every path reads m_ChartFrame. AddNewChart goes through ShowNewChartDlg,
- * which turns the valid target systems into TargetInfo entries and then either creates the chart
- * at once or asks the user through NewChartDlg. The portal path builds the same list in the
+ * which turns the valid target systems, or only the one named by the optional TargetId command
+ * argument, into TargetInfo entries and then either creates the chart at once or asks the user
+ * through NewChartDlg. The portal path builds the list of all valid targets in the
  * IView.Control getter, once SetPayload has stored the context. Both paths end in CreateChart,
  * which leaves any failure in m_CreationResult for the command result.
  */
@@ -301,16 +302,49 @@
 		}
 
 		/// <summary>
+		/// Target that the caller of AddNewChart asked for through the optional TargetId argument;
+		/// null when it is absent, empty or not a string, so that every valid target is offered.
+		/// </summary>
+		private static string GetRequestedTargetId(ICommand command)
+		{
+			string targetId = command.Arguments != null ? command.Arguments["TargetId"] as string : null;
+			return string.IsNullOrEmpty(targetId) ? null : targetId;
+		}
+
+		/// <summary>
+		/// Narrows the valid targets to the one whose meta name is targetId; the result is empty
+		/// when that target is not among them.
+		/// </summary>
+		private static IList<ITargetMeta> SelectRequestedTarget(IList<ITargetMeta> targetMetas, string targetId)
+		{
+			foreach (ITargetMeta targetMeta in targetMetas)
+			{
+				if (targetMeta.Name == targetId)
+				{
+					return new ITargetMeta[] { targetMeta };
+				}
+			}
+
+			return new ITargetMeta[0];
+		}
+
+		/// <summary>
 		/// Modal path for AddNewChart: stores parent as m_Context, lists the valid targets, and
-		/// creates the chart either directly or through NewChartDlg. Returns false when no target
-		/// is usable, a single target fails validation, the user cancels or creation fails.
-		/// </summary>
-		private bool ShowNewChartDlg(ICoreObject parent)
+		/// creates the chart either directly or through NewChartDlg. A requestedTargetId other than
+		/// null limits the list to that target. Returns false when no target is usable, a single
+		/// target fails validation, the user cancels or creation fails.
+		/// </summary>
+		private bool ShowNewChartDlg(ICoreObject parent, string requestedTargetId)
 		{
 			m_Context = parent;
 			ITargetBroker targetBroker = Tools.LoadTargetBroker(WorkingContext);
 			m_Target = Tools.GetTarget(m_Context);
             IList<ITargetMeta> targetMetas = targetBroker.DetermineValidTargetSystems (m_Target);
+			if (requestedTargetId != null)
+			{
+				targetMetas = SelectRequestedTarget(targetMetas, requestedTargetId);
+			}
+
 			IDomainObject resource = m_ChartFrame.GetResource(m_Target);
 			// Sized for all candidate targets, then shrunk after the loop to the ones whose
 			// TargetSystem resolves.
@@ -381,7 +415,7 @@
 
             // The dialog appears when an extension asked for it or when there is more than one
             // target. With one target and no enabled extension, the chart is created at once with
-            // target 0's suggested name and version.
+            // target 0's suggested name and version. A requested target is always the only entry.
             if (showDialog || m_TargetInfos.Length > 1)
             {
                 // Cleared so that cancelling returns false without creating anything; it is set
@@ -469,7 +503,7 @@
 					if (m_Control == null)
 					{
                         // The target list is built as in ShowNewChartDlg, but without the
-                        // single-target validation.
+                        // single-target validation and always with every valid target.
                         ITargetBroker targetBroker = Tools.LoadTargetBroker(WorkingContext);
                         m_Target = Tools.GetTarget(m_Context);
                         IList<ITargetMeta> targetMetas = targetBroker.DetermineValidTargetSystems(m_Target);
@@ -604,7 +638,7 @@
 							coreObject = Siemens.Welrator.FunctionCharts.Logic.Common.Tools.MapToCoreObject(((IDomainContext)obj).ModelParent);
 						}
 						// Calling the NewChartDialog
-						if (ShowNewChartDlg(coreObject))
+						if (ShowNewChartDlg(coreObject, GetRequestedTargetId(command)))
                         {
                             commandResult = new CommandResult(CommandReturnCodes.OK, null);
                         }
@@ -674,7 +708,9 @@
 						coreObject = Siemens.Welrator.FunctionCharts.Logic.Common.Tools.MapToCoreObject(((IDomainContext)obj).ModelParent);
 					}
 					// Check if we are able to setup a contoller
-					updateUi.Enabled = m_ChartFrame.CanCreateResource(coreObject, "*", null).IsOK;
+					// for the requested target, or for any target when none is requested
+					updateUi.Enabled = m_ChartFrame.CanCreateResource(coreObject,
+						GetRequestedTargetId(command) ?? "*", null).IsOK;
 					break;
 				
 				case "FunctionCharts.ExecuteCreate":
